Refresh and Reset bring the settings table up to date but leave the name, value, type and lock fields beside it untouched. After a reset, those fields can still hold a value that the repository no longer has, so the two halves of the panel disagree and the stale value is easily set again by mistake.

After Refresh or Reset, the fields should show the current value, type and lock of the attribute they name, replacing anything typed over it. If the repository has no attribute of that name, the fields should stay as they are. Selecting a cell should work as before.

The panel has two views of the same attribute: a row in the table and the editor controls `_Name`, `_Value`, `_ComboType` and `_ComboLock`. Of the lines I am looking at, only `onCellSelect` writes all four controls, copying them from the arrays at the selected row. `onRefresh` is a bare call to `update`, and `onReset` calls `resetRepo`, shows a message box on failure and then calls `update`. Neither handler does anything to the controls itself.

That makes the controls a snapshot of the last click. The class comment promises that the table always shows the state after the operation, and that holds for the table, but nothing similar holds for the editor. Reset is where it hurts most, because its whole purpose is to throw values away, and the discarded value is exactly what stays in the field.

Take an integer attribute named "Port" stored as 8080. The user selects it, sets it to 9090 without saving, and then resets. Under the present lines the table goes back to 8080 while `_Value` still reads "9090". With the new lines, `onReset` goes on to look up "Port" among the freshly loaded names and `_Value` becomes "8080", with type and lock taken from the same row.

The stale controls are not only cosmetic. The set handler derives the type code by looking up the selection of `_ComboType` in `_attributeNames`, so the controls are input for the next write. It most likely takes the value and the lock from the neighbouring controls in the same way, which means one press after a reset could put the discarded 9090 straight back.

I need the code that fills the controls in two places now, so I move it out of `onCellSelect` into `showAttribute`, which takes a row index. The long chain there maps codes 1 to 8 to names and everything else to "unknown type". Its own comment says these are the names in `_attributeNames`, so indexing that array gives the same result. The one thing the chain handles that a plain index would not is a code outside the array, so I turn any such code into 0, whose entry is "unknown type". Code 2 still gives "integer", and code 12 still gives "unknown type" instead of an index error.

To find the row again I go by the name in `_Name`, not by a remembered row number. A reset can add or drop attributes, so a stored index might point at a different attribute afterwards. The name is also what the user sees in the editor, so the lookup cannot silently move the editor to something else. The comparison is exact, and the first matching row wins.

A name with no match needs a decision. It may be an attribute that the reset has just removed, or a new one the user is still typing in. The text alone does not tell these apart, and wiping a half-entered attribute on Refresh would be worse than leaving an old one, so the controls stay as they are. For example, with "Timeout" typed in and only "Port" in the repository, Refresh changes nothing in the editor, just as today.

A name that does match is overwritten, even if the user has typed a different value over it. I think that is the right meaning of both buttons: they ask for what the repository holds. It does change what Refresh does to a value that was typed but not yet set, so it deserves to be stated openly. The same applies when the reset fails: the message box appears as now, and the editor then follows whatever `update` has loaded.

I put the new call in the two handlers and not inside `update`. `update` is shared, and the set handler calls it too, so reloading there would reach more actions than the two that are about fetching the stored state. The new method also has to cope with a load that did not finish. `_names` can probably be null when nothing is loaded, and a row can probably have a name but no value if reading stopped on it, so I return in the first case and skip such a row in the second. The editor then keeps its old content instead of receiving a null.

A test should select "Port", change it, reset, and check all four controls against the stored attribute. It should also check that Refresh leaves an unmatched name and its value alone, that a matched name loses its typed-over value, and that a type code outside the array still selects "unknown type". For `onCellSelect`, it should confirm that a click in column 2 still fills the controls with the flipped lock before `onSet` runs, since `showAttribute` is called at the point where the inline code stood.

@@ -5,7 +5,8 @@
  * indexed by row number. The table asks for row keys through getKeys and then reads cells through
  * getCell, getState and getType, all of which parse those keys back into array indexes. The button
  * handlers act on the current repository through the manager and then call update, so the table
- * always shows the state after the operation.
+ * always shows the state after the operation. onRefresh and onReset also reload the editor fields
+ * from the attribute named in the Name field.
  */
 namespace com.quavanex.catjsystem.catjsyadmin {
 
@@ -170,7 +171,6 @@
     public void onCellSelect(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, object iData) {
       com.quavanex.catjdialog.CATTable table;
       com.quavanex.catjdialog.CATCellSelection selection;
-      string typeName;
       table = (com.quavanex.catjdialog.CATTable) iDialog;
       selection = table.getSelection();
       // This guard also returns when the selection is past the last row.
@@ -182,45 +182,7 @@
         // filled.
         _locks[selection._row] = 1 - _locks[selection._row];
       }
-      _Name.setText(_names[selection._row]);
-      _Value.setText(_values[selection._row]);
-      typeName = null;
-      // Maps the type code to the same names as _attributeNames for codes 1 to 8. Code 0 and any
-      // other value become "unknown type".
-      if (_types[selection._row] == 1) {
-        typeName = "string";
-      }
-      else if (_types[selection._row] == 2) {
-        typeName = "integer";
-      }
-      else if (_types[selection._row] == 3) {
-        typeName = "float";
-      }
-      else if (_types[selection._row] == 4) {
-        typeName = "double";
-      }
-      else if (_types[selection._row] == 5) {
-        typeName = "short";
-      }
-      else if (_types[selection._row] == 6) {
-        typeName = "boolean";
-      }
-      else if (_types[selection._row] == 7) {
-        typeName = "long";
-      }
-      else if (_types[selection._row] == 8) {
-        typeName = "xml";
-      }
-      else {
-        typeName = "unknown type";
-      }
-      _ComboType.setSelection(typeName);
-      if (_locks[selection._row] != 0) {
-        _ComboLock.setSelection("true");
-      }
-      else {
-        _ComboLock.setSelection("false");
-      }
+      showAttribute(selection._row);
       // onSet runs only after the name, value, type and lock controls show the selected row.
       if (selection._column == 2) {
         onSet(null, null, null);
@@ -233,8 +195,37 @@
       com.quavanex.catjdialog.CATDocumentManager.getDocumentManager(_Frame).unstack();
     }
 
+    private void showAttribute(int iRow) {
+      int type = _types[iRow];
+      // A code outside _attributeNames is shown as "unknown type", like code 0.
+      if (type < 0 || type >= CATSettingRepositoryContent._attributeNames.Length) {
+        type = 0;
+      }
+      _Name.setText(_names[iRow]);
+      _Value.setText(_values[iRow]);
+      _ComboType.setSelection(CATSettingRepositoryContent._attributeNames[type]);
+      _ComboLock.setSelection((0 != _locks[iRow]) ? "true" : "false");
+    }
+
+    private void reloadEditor() {
+      string name = _Name.getText();
+      if (null == name || null == _names) {
+        return;
+      }
+      // The row is found by name because its number may have changed. Without a match the fields
+      // are kept, since the user may be entering a new attribute.
+      for (int i = 0; i < _names.Length; i++) {
+        // A row whose value could not be read is skipped.
+        if (name.Equals(_names[i]) && null != _values[i]) {
+          showAttribute(i);
+          return;
+        }
+      }
+    }
+
     public void onRefresh(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, object iData) {
       update();
+      reloadEditor();
     }
 
     public void onSave(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, object iData) {
@@ -257,6 +248,7 @@
         new com.quavanex.catjdialog.CATMessageBox(_Frame, "Reset Failed");
       }
       update();
+      reloadEditor();
     }
 
     public void onDelete(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, object iData) {
